The quantity difference on an invoice row can mislead whoever checks a delivery. For payment code "G" the figure is measured against the offered quantity, yet whether it appears still depends on the ordered quantity, so real differences stay hidden and a zero can show up in red. It also goes stale while the quantity is being corrected.

Show the difference exactly when it is not zero, make surplus distinguishable from shortage by colour, and show what it is worth at the PLN gross price. Both figures should follow edits to quantity and gross price immediately.

The block at the end of InitializeData answers two questions about the same field and uses two different yardsticks. Whether EditEmpty_Name_1 is visible depends on IloscZamow minus Ilosc being non-zero. The number put into it is Ilosc minus IloscOferta when the payment code is "G", and Ilosc minus IloscZamow otherwise. For every code except "G" the two agree, because one is simply the negative of the other. For "G" they can drift apart.

Take a row with code "G", IloscZamow 10, IloscOferta 8 and Ilosc 10. The present lines compute 10 minus 10 for visibility, get 0 and hide the field, while the value stored in it is 2. Somebody checking the delivery sees nothing, although two units more than offered have arrived. With the new lines the reference is 8, the difference is 2, and the field is shown.

The opposite case is just as awkward. Keep the same row but let Ilosc be 8. Visibility is now decided by 10 minus 8, which is not zero, so the field appears, and its value is 8 minus 8, so the reader gets a zero in a field whose whole purpose is to flag a problem. Under the new lines the difference is 0 and the field is hidden.

The smallest repair would be to compute num_30 first and test that for visibility. That fixes both examples, but it leaves the second weakness alone: the difference is only worked out when InitializeData runs. The Validated handler for the quantity writes the editor's Value into parentTask.tableDostawyBrutto.Ilosc and then goes on to the control bookkeeping, without touching the difference. If a clerk corrects 8 to 10 against an order of 10, the old -2 stays on the row until something fills it again. The flow that runs afterwards may well lead to such a refill, but nothing in the handler guarantees it.

So I want one routine that presents the difference and that both paths can call. ShowQuantityDifference takes a quantity and a gross price, subtracts the reference, and sets colour, value and visibility from that single result. Since visibility and value come from the same local variable, they can no longer disagree, whatever the payment code is.

The reference itself needs a home. It comes from Table.tableAnalizyLink19, and I prefer not to read that buffer from a Validated handler. The owning table keeps an array of six rows, so those buffers are probably shared and may hold another row's record by the time a handler fires; that is an inference, but remembering the figure costs one decimal. InitializeData therefore stores it in referenceQuantity each time it fills the row, which also means a reused row picks up the new record's reference and never keeps the previous one.

GetReferenceQuantity holds the choice between IloscOferta and IloscZamow and keeps the rule exactly as it stands now: "G" means the offered quantity, anything else the ordered quantity. I do not want to reinterpret what the code means, only to apply the choice to both halves of the display.

Knowing that two units are missing is only half of what an invoice check needs, because two missing screws and two missing machines call for different reactions. The row already carries a PLN gross price, so the worth of the difference is one multiplication away. With code "K", Ilosc 8, IloscZamow 10 and a gross price of 12.30, the present lines show -2 and nothing more. The new lines show the same -2 and, beside it on the second line, -24.60, written with the separators of the current culture.

For the worth I choose a plain Label rather than another NumberEditor. A NumberEditor would bring a Minimum and Maximum that a product of quantity and price might exceed, and it would invite the Enter and Validated bookkeeping that EditEmpty_Name_1 carries. A label takes no focus, so it cannot disturb the task flow. It does cover a piece of the row that can be clicked, so I wire its Click to borderLabel_Click, which by its name and purpose probably hands focus to the row; that is worth a quick manual check.

The colour follows the sign. A negative difference keeps the red that the field has today, and a positive one turns dark green. The minus sign already tells the two apart, but it is easy to miss in a narrow column, and the colour covers both figures at once. Because the same editor instance is reused for many records, the colour has to be set on every pass and not only when it changes to green.

Rounding needs a decision. The quantity carries three decimal places, so a difference of 0.001 at a price of 1.00 is worth a tenth of a grosz. I round to two places, away from zero at the midpoint, and hide the label when the result is zero. The quantity difference itself still appears in that case, because 0.001 is not zero. The same rule keeps the label out of sight when no gross price has been entered yet, where 0.00 would say nothing useful.

In the two Validated handlers the refresh sits inside the existing guard, directly after the write-back. If binding is off, or the editor is read-only or unmodified, nothing was written and there is nothing to recompute. RefreshQuantityDifference reads both figures from the editors, since those are what the user sees and what has just been copied to the task's table. It runs before the flow call, so anything the flow recalculates and sends back through InitializeData still has the last word. The handlers for the net prices stay out of this, as neither figure depends on them directly.

Two comments would become false and have to move with the code. The description of EditEmpty_Name_1 calls it red and says the difference is computed in InitializeData, and the note on its Validated handler says the same about where the value is derived. The absence of a write-back there remains right, because the figure is still derived and never stored. The row's public members keep their names, and the new field and label are private, so the owning table can go on creating rows as it does.

A test should fix the payment code and walk through the combinations that used to disagree: "G" with 10 ordered, 8 offered and 10 delivered must show 2, and with 8 delivered must show nothing. It should also fill one row with a surplus and then with a shortage, expecting green and then red, to catch colours left over from reuse. Finally, changing the quantity from 8 to 10 against a reference of 10 and leaving the editor should hide both figures, while changing the gross price from 12.30 to 10.00 on a shortage of 2 should move the worth from -24.60 to -20.00.

@@ -42,10 +42,22 @@
   public NumberEditor EdittableDostawyBrutto_WartoscBruttoPLN_wartosc;
   public TextEditor EdittableFenterenLink13_Opis;
   /// <summary>
-  /// Read-only, disabled, red editor that shows a quantity difference computed in InitializeData;
-  /// its Validated handler never writes it back.
+  /// Read-only, disabled editor that shows the quantity difference worked out in
+  /// ShowQuantityDifference, red for a shortage and green for a surplus; its Validated handler
+  /// never writes it back.
   /// </summary>
   public NumberEditor EditEmpty_Name_1;
+  /// <summary>
+  /// Shows what the quantity difference is worth at the PLN gross price. It is a plain label, so it
+  /// never takes focus and stays out of the task flow.
+  /// </summary>
+  private Label labelQuantityDifferenceWorth;
+  /// <summary>
+  /// Quantity that the delivered quantity of this row's record is compared with. InitializeData
+  /// sets it on every fill, so that the Validated handlers need not read the table's buffers, which
+  /// may have moved on to another record.
+  /// </summary>
+  private decimal referenceQuantity;
   /// <summary>
   /// Top and bottom are horizontal rules across the full 1029-pixel row; borderLabel33 to
   /// borderLabel39 are vertical separators between the columns; SelectRow restyles all nine
@@ -152,14 +164,10 @@
       EdittableFenterenLink13_Opis.ReadOnly = parentTask.executionControl.IsSelectMode;
       string txt_29 = Table.tableFenterenLink13.Opis;
       EdittableFenterenLink13_Opis.SetTextIfDifferent(txt_29);
-      // Visibility depends on ordered quantity versus delivered quantity only, even when the value
-      // below is computed against the offered quantity; for example, IloscZamow 10 and Ilosc 10
-      // hide the field.
-      EditEmpty_Name_1.Visible = Table.tableAnalizyLink19.IloscZamow-Table.tableDostawyBrutto.Ilosc != 0;
-      // With payment code "G", the value is Ilosc minus IloscOferta; otherwise it is Ilosc minus
-      // IloscZamow. For example, Ilosc 8, IloscZamow 10 and code "K" give -2.
-      decimal num_30 = Strings.StrEquals(Table.tableAnalizyLink19.SposZaplaty.K_Kod_ze_slownika, "G") ? Table.tableDostawyBrutto.Ilosc-Table.tableAnalizyLink19.IloscOferta : Table.tableDostawyBrutto.Ilosc-Table.tableAnalizyLink19.IloscZamow;
-      EditEmpty_Name_1.SetValueIfDifferent(num_30);
+      // Visibility, colour and value of the difference all rest on this one reference. For example,
+      // Ilosc 8, IloscZamow 10, code "K" and a gross price of 12.30 show -2 and -24.60.
+      referenceQuantity = GetReferenceQuantity();
+      ShowQuantityDifference(num, num_21);
       // The row is made visible only after all editors are filled, so a reused row never shows
       // stale values.
       Visible = true;
@@ -168,6 +176,62 @@
     {
       Visible = false;
     }
+  }
+
+  /// <summary>
+  /// Picks the quantity that the delivery is measured against: the offered quantity for payment
+  /// code "G", the ordered quantity for every other code. Reads the table's buffers, so it may only
+  /// be called while they hold this row's record.
+  /// </summary>
+  private decimal GetReferenceQuantity()
+  {
+    if (Strings.StrEquals(Table.tableAnalizyLink19.SposZaplaty.K_Kod_ze_slownika, "G"))
+    {
+      return Table.tableAnalizyLink19.IloscOferta;
+    }
+    return Table.tableAnalizyLink19.IloscZamow;
+  }
+
+  /// <summary>
+  /// Shows how far the given quantity is from the row's reference quantity and what that difference
+  /// is worth at the given PLN gross price. A negative difference is a shortage, a positive one a
+  /// surplus.
+  /// </summary>
+  private void ShowQuantityDifference(decimal quantity, decimal grossPrice)
+  {
+    decimal difference = quantity - referenceQuantity;
+    decimal worth = decimal.Round(difference * grossPrice, 2, MidpointRounding.AwayFromZero);
+    // The row is reused for many records, so the colour is set on every call and not only when the
+    // sign changes.
+    System.Drawing.Color differenceColor = GetDifferenceColor(difference);
+
+    EditEmpty_Name_1.ForeColor = differenceColor;
+    EditEmpty_Name_1.SetValueIfDifferent(difference);
+    EditEmpty_Name_1.Visible = difference != 0;
+
+    // Without a gross price, or when the worth rounds to zero, there is no amount to report; the
+    // quantity difference above is still shown.
+    labelQuantityDifferenceWorth.ForeColor = differenceColor;
+    labelQuantityDifferenceWorth.Text = worth.ToString("N2");
+    labelQuantityDifferenceWorth.Visible = worth != 0;
+  }
+
+  /// <summary>
+  /// Red marks a shortage, dark green a surplus. The colour for zero does not matter, because both
+  /// figures are hidden then.
+  /// </summary>
+  private static System.Drawing.Color GetDifferenceColor(decimal difference)
+  {
+    return difference < 0 ? System.Drawing.Color.Red : System.Drawing.Color.DarkGreen;
+  }
+
+  /// <summary>
+  /// Brings the difference in line with what the quantity and gross price editors hold now; used
+  /// after the user has changed one of them.
+  /// </summary>
+  private void RefreshQuantityDifference()
+  {
+    ShowQuantityDifference(EdittableDostawyBrutto_Ilosc.Value, EdittableDostawyBrutto_CenaBruttoPLN_wartosc.Value);
   }
 
   /// <summary>
@@ -284,6 +348,8 @@
     if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_Ilosc.Enabled && !EdittableDostawyBrutto_Ilosc.ReadOnly && EdittableDostawyBrutto_Ilosc.IsUserModified)
     {
       parentTask.tableDostawyBrutto.Ilosc = EdittableDostawyBrutto_Ilosc.Value;
+      // Done before the flow runs, so a refill of the row by the flow still has the last word.
+      RefreshQuantityDifference();
     }
     parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_Ilosc;
     parentTask.executionControl.CurrentControl = ActiveControl;
@@ -353,6 +419,8 @@
     if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_CenaBruttoPLN_wartosc.Enabled && !EdittableDostawyBrutto_CenaBruttoPLN_wartosc.ReadOnly && EdittableDostawyBrutto_CenaBruttoPLN_wartosc.IsUserModified)
     {
       parentTask.tableDostawyBrutto.CenaBruttoPLN.wartosc = EdittableDostawyBrutto_CenaBruttoPLN_wartosc.Value;
+      // The worth of the quantity difference depends on this price.
+      RefreshQuantityDifference();
     }
     parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_CenaBruttoPLN_wartosc;
     parentTask.executionControl.CurrentControl = ActiveControl;
@@ -420,7 +488,7 @@
   }
 
   /// <summary>
-  /// No write-back here because the displayed difference is derived in InitializeData; only the
+  /// No write-back here because the displayed difference is derived from other fields; only the
   /// control bookkeeping and flow call run.
   /// </summary>
   private void EditEmpty_Name_1_Validated(object sender, EventArgs e)
@@ -665,6 +733,21 @@
     this.EditEmpty_Name_1.Enter += new System.EventHandler(this.EditEmpty_Name_1_Enter);
     this.EditEmpty_Name_1.Validated += new System.EventHandler(this.EditEmpty_Name_1_Validated);
     // 
+    // labelQuantityDifferenceWorth
+    // 
+    this.labelQuantityDifferenceWorth = new System.Windows.Forms.Label();
+    this.labelQuantityDifferenceWorth.Name = "labelQuantityDifferenceWorth";
+    this.labelQuantityDifferenceWorth.AutoSize = false;
+    this.labelQuantityDifferenceWorth.Text = "";
+    this.labelQuantityDifferenceWorth.BackColor = System.Drawing.SystemColors.ButtonFace;
+    this.labelQuantityDifferenceWorth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+    this.labelQuantityDifferenceWorth.Location = new System.Drawing.Point(900, 20);
+    this.labelQuantityDifferenceWorth.Size = new System.Drawing.Size(105, 16);
+    this.labelQuantityDifferenceWorth.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+    this.labelQuantityDifferenceWorth.Visible = false;
+    this.labelQuantityDifferenceWorth.Click += new System.EventHandler(this.borderLabel_Click);
+    this.Controls.Add(this.labelQuantityDifferenceWorth);
+    // 
     // borderLabelTop
     // 
     this.borderLabelTop = new System.Windows.Forms.Label();
